The `show` command always dumps the whole screen: the status lines (side markers, cursor, camera, phase icons, sounds, display and mixer, projectiles, spinning bodies), every canvas and the board grid. In scripts that only check the board after each move, or only check a menu, that buries the relevant part in noise. Scripts should be able to write `show board`, `show ui` or `show status` to print just that section, still under the usual time header. A bare `show` must print exactly what it prints today. An unknown section name should be reported, not silently treated as the full dump.

Today the `show` case in `Run` calls `Show()` and returns, and anything after the word is ignored. So `show board` prints the same full dump as `show`. `Show` builds one `StringBuilder` in a fixed order. First comes the "== screen at" header. Then come the status lines: side markers and cursor and camera, phase icons, sounds, display and mixer, one line per `PlayAnimOnKeyUp` projectile and one per `Rigidbody`. Then every object named "Canvas" is walked through `PrintUI`, and `Board(s)` appends the grid. All of it goes to `Output` in one write. Nothing in that path lets a caller pick a part, even though the method is already laid out as three clear sections.

I want an optional word after `show`. It can be "status", "ui" or "board", and a missing word means "all". The natural place to decide is `Show` itself, so I give it a string parameter. The existing no-argument `Show()` stays public and forwards "all". That way any code calling `Host.Show()` directly keeps its output byte for byte. `Run` passes `w[1]` when it exists and "all" otherwise. This follows the pattern already used for the optional modifier of `press` and the optional value of `key`.

Inside `Show` I compute three flags, `status`, `ui` and `board`, each true for "all" or for its own name. If none of them is set, the word is unknown. In that case I print a message to `Output` that lists the accepted words and return without printing a header. That matches how `Run` answers an unknown command with a single line and no screen. The header line stays unconditional for every valid part, so a partial dump still says when it was taken and whether time stands still.

I wrap the status lines in one `if (status)` block rather than guarding each line. They form a single unit: the `markers` and `icons` locals only matter to the lines beside them. The canvas loop gets `if (ui)` and the board call gets `if (board)`. I considered moving the status lines into a helper method like `Board` and `PrintUI`. That would mean naming a section that has no meaning apart from this filter, and re-indenting under an `if` keeps the order and text of every line exactly as it is.

One edge needs care. `Board` returns silently when no object carries the "Board" tag, for example in the main menu. In the full dump that silence is right. But after `show board` an empty screen with only a header would be confusing. So only when the board part is asked for alone and no board exists, I append "board: none". The full dump never gets that line, so `show` with no word is unchanged in every scene.

Two examples in a match scene. Under the present lines, `show board` prints the header, the side/cursor/camera line, phase icons if any, sounds, display, projectile and body lines, the whole canvas tree, and finally the board legend and grid. Under the new lines it prints the header, the legend line starting "board: owner(1/2/.)", one row per y from `Scenes.MapHeight - 1` down to 0, and the "x=" footer. `show Board` with a capital letter, or `show sounds`, prints only "unknown part to show: Board (all, status, ui or board)" or the same with "sounds". Matching is exact, like the command names themselves.

Other callers start the host, run lines, settle and step frames, and fetch tiles. None of them depends on `Show`'s signature, and the no-argument overload keeps the old call shape anyway. `Run` still returns right after `show`, so no `Settle` follows it, as before.

A test should pin four things. `show` and `show all` produce identical text. `show board` contains the legend and no canvas names. `show ui` contains canvas entries but no "board:" line. And `show board` in the main menu prints "board: none" while a bare `show` there does not.

@@ -40,7 +40,7 @@
             case "key": Hold(w[1], Number(w[2]), w.Length > 3 ? Number(w[3]) : 1f); break;
             case "drag": Drag(Number(w[1]), Number(w[2]), Number(w[3])); break;
             case "wait": Frames(Number(w[1])); break;
-            case "show": Show(); return;
+            case "show": Show(w.Length > 1 ? w[1] : "all"); return;
             default: Output.WriteLine("unknown command: " + line); return;
         }
         Settle();
@@ -149,28 +149,42 @@
 
     // ---- the screen as text
 
-    public static void Show()
-    {
+    public static void Show() { Show("all"); }
+
+    /// <summary>Prints the screen as text: "all" of it, or only its "status" lines, its "ui" or its "board".</summary>
+    public static void Show(string part)
+    {
+        bool all = part == "all", status = all || part == "status", ui = all || part == "ui", board = all || part == "board";
+        if (!status && !ui && !board)
+        {
+            Output.WriteLine("unknown part to show: " + part + " (all, status, ui or board)");
+            return;
+        }
         var s = new StringBuilder();
         s.AppendLine("== screen at " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + " s" + (Time.timeScale == 0 ? " (time stands still)" : ""));
-        var markers = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.enabled && r.name.StartsWith("BoardHighlight")).Select(r => r.name);
-        s.AppendLine("side: " + string.Join(", ", markers) + "; cursor: " + (Cursor.current ? Cursor.current.name : "-")
-            + "; camera: " + (Object.FindObjectOfType<Camera>()?.transform.position.ToString() ?? "-"));
-        var icons = Object.FindObjectsOfType<Animator>().Where(a => a.name.StartsWith("PhaseIcon"))
-            .Select(a => a.name.Substring(9) + (a.GetCurrentAnimatorStateInfo(0).IsName("PhaseActive") ? "*" : ""));
-        if (icons.Any()) s.AppendLine("phase icons (* active): " + string.Join(" ", icons));
-        s.AppendLine("sounds: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name + "=" + a.clip.name)));
-        s.AppendLine("display: " + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height + (UnityEngine.Screen.fullScreen ? " full screen" : " windowed")
-            + "; ambient " + RenderSettings.ambientLight.r.ToString("0.00", CultureInfo.InvariantCulture) + "; mixer "
-            + string.Join(" ", new[] { "BGMVol", "SFXVol", "EnvVol" }.Select(p => p + "=" + (Scenes.Mixer.GetFloat(p, out float v) ? v.ToString(CultureInfo.InvariantCulture) : "-"))));
-        foreach (PlayAnimOnKeyUp launcher in Object.FindObjectsOfType<PlayAnimOnKeyUp>())
-            s.AppendLine(launcher.mainProjectile.name + ": " + (launcher.mainProjectile.activeSelf ? "flying" : "hidden"));
-        foreach (Rigidbody body in Object.FindObjectsOfType<Rigidbody>())
-            s.AppendLine(body.name + ": spin " + body.angularVelocity + ", motion blur "
-                + body.GetComponent<Renderer>().material.GetFloat(Shader.PropertyToID("_MotionAmount")).ToString("0.00", CultureInfo.InvariantCulture));
-        foreach (GameObject canvas in Object.FindObjectsOfType<Transform>().Where(t => t.name == "Canvas").Select(t => t.gameObject))
-            PrintUI(canvas.transform, 0, s);
-        Board(s);
+        if (status)
+        {
+            var markers = Object.FindObjectsOfType<MeshRenderer>().Where(r => r.enabled && r.name.StartsWith("BoardHighlight")).Select(r => r.name);
+            s.AppendLine("side: " + string.Join(", ", markers) + "; cursor: " + (Cursor.current ? Cursor.current.name : "-")
+                + "; camera: " + (Object.FindObjectOfType<Camera>()?.transform.position.ToString() ?? "-"));
+            var icons = Object.FindObjectsOfType<Animator>().Where(a => a.name.StartsWith("PhaseIcon"))
+                .Select(a => a.name.Substring(9) + (a.GetCurrentAnimatorStateInfo(0).IsName("PhaseActive") ? "*" : ""));
+            if (icons.Any()) s.AppendLine("phase icons (* active): " + string.Join(" ", icons));
+            s.AppendLine("sounds: " + string.Join(", ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name + "=" + a.clip.name)));
+            s.AppendLine("display: " + UnityEngine.Screen.width + " x " + UnityEngine.Screen.height + (UnityEngine.Screen.fullScreen ? " full screen" : " windowed")
+                + "; ambient " + RenderSettings.ambientLight.r.ToString("0.00", CultureInfo.InvariantCulture) + "; mixer "
+                + string.Join(" ", new[] { "BGMVol", "SFXVol", "EnvVol" }.Select(p => p + "=" + (Scenes.Mixer.GetFloat(p, out float v) ? v.ToString(CultureInfo.InvariantCulture) : "-"))));
+            foreach (PlayAnimOnKeyUp launcher in Object.FindObjectsOfType<PlayAnimOnKeyUp>())
+                s.AppendLine(launcher.mainProjectile.name + ": " + (launcher.mainProjectile.activeSelf ? "flying" : "hidden"));
+            foreach (Rigidbody body in Object.FindObjectsOfType<Rigidbody>())
+                s.AppendLine(body.name + ": spin " + body.angularVelocity + ", motion blur "
+                    + body.GetComponent<Renderer>().material.GetFloat(Shader.PropertyToID("_MotionAmount")).ToString("0.00", CultureInfo.InvariantCulture));
+        }
+        if (ui)
+            foreach (GameObject canvas in Object.FindObjectsOfType<Transform>().Where(t => t.name == "Canvas").Select(t => t.gameObject))
+                PrintUI(canvas.transform, 0, s);
+        if (board && !all && !GameObject.FindGameObjectWithTag("Board")) s.AppendLine("board: none");
+        if (board) Board(s);
         Output.Write(s.ToString());
     }
 
